When the player returns, offline income is paid as if every stand worked for the whole absence. A stand whose worker was still in training when the absence began probably held up the line. That worker's training can also end during a short absence, and unlike buildings and upgrades it is not played out in the return speed-up. Offline income should leave out the part of the absence that training cost the line. Training that ended during a short absence should play out on the stand like the buildings do. The panel should still show the full time away.

Today the income in StartInNextFrame comes from one formula. offlineTimeForExpenses is the smaller of the stored uncollected seconds and RawMaterials.Instance.GetMaxOfflineTime(), and GetOfflineIncome turns that into money. Its inputs are the car being built, the taps per car times the number of stands, and the adjusted mid price. Nothing in that path looks at the workers on the stands. So for income purposes every stand is assumed to have been working from the first second of the absence to the last.

The file already holds the pieces for training. TrainingTimeLeft takes a worker and the absence length and measures the training end against the moment the absence began. SimulateWorkerTraining takes the worker off a stand, waits a scaled time, puts the worker back and restarts its work. Neither is called anywhere. The fact that a helper exists to take a training worker off the stand suggests that a worker in training does not produce. The taps per car are multiplied by the number of stands, which suggests that a car needs work at every stand. Together they mean one stand held by training probably holds the whole line, and the income formula ignores this.

There is a second, visible gap. AddOfflineTimeInSpeedUpForBuildings lets buildings and upgrades that ended during a short absence, under maxSpeedUpGameTimeInSeconds, finish in a brief real-time delay proportional to their remaining time. Training that ended inside the same window gets no such treatment, even though SimulateWorkerTraining was written for exactly that, with trainingTimeScaleDivisor as its scale.

I want two behaviours, and both are fed by the same measurement taken at the same point. First, the seconds of this absence in which training held the line are not paid as income. Second, for short absences, a worker whose training ended during the absence leaves the stand and comes back through SimulateWorkerTraining.

The measurement is the longest training time left, at the start of the absence, across all stands with a worker. It is rounded up and capped at secondsOffline. I take the longest rather than the sum because the line waits for the slowest stand: two stands training for 100 s and 200 s in parallel hold the line for 200 s, not 300. A worker whose training had already ended before the absence gives a negative value and does not raise the maximum above its starting 0. A stand without a worker is skipped. I cap before converting to int, using the double overload of Math.Min. That way a training that ends far in the future cannot overflow Convert.ToInt32, and the idle time can never exceed the absence. On a first start, with secondsOffline at 0, the result is 0.

The idle value must be taken before the simulation starts. AddOfflineTimeInSpeedUpForWorkerTraining calls stand.NoWorker through SimulateWorkerTraining, and after that stand.worker may no longer hold the training worker. So in StartInNextFrame the order is: buildings speed-up, then trainingIdleSecondsOffline is stored in a new field, then the training speed-up. All of this sits before the threshold check, like the buildings. A 20 s absence with nothing stored still brings back a worker whose training ended in those 20 s, even though no panel appears.

The simulation runs only when secondsOffline is below maxSpeedUpGameTimeInSeconds, matching the building speed-up. It runs only for training time left that is greater than 0 and less than secondsOffline, so only training that ended inside the absence. Training that is still running now is left to whatever normally ends it. Training that had already ended before the absence is not touched.

I also tighten SimulateWorkerTraining itself, because calling it now exposes a race. During the wait, which is at least 2.5 s, the player could put a different worker on the stand. Restoring unconditionally would overwrite that choice. The worker is now put back only if stand.worker is null or is still the same worker. Allowing the same worker covers the case where NoWorker does not clear the field, which I have not confirmed. Its summary changes to say so.

For income, the call becomes GetOfflineIncome(Math.Max(0, offlineTimeForExpenses - trainingIdleSecondsOffline)). The Math.Max matters when raw materials cap offlineTimeForExpenses below the idle time. Without it a negative value would reach the formula and then Convert.ToUInt64. Scientist points stay as they are, because scientists do not depend on the stands. The panel still receives data.secondOfflineForNotCollectedIncome, so the time shown is the full time away. The comment above the income lines and the one in OnOfflineIncomeWasCalculated that says the income counts every uncollected second both become false, so both are corrected.

Take a 600 s absence with nothing stored and the numbers from the GetOfflineIncome summary: 10 taps, 5 stands, adjusted mid price 3000. Assume raw materials last longer than 600 s. Today one stand's worker having 200 s of training left at the start changes nothing, and income is 600 / 150 * 3000 = 12000. With the change the idle time is 200, so income is 400 / 150 * 3000 = 8000. Since 600 is under 743.7 and 200 lies between 0 and 600, SimulateWorkerTraining also runs for that stand. Its wait is max(200 / 297.49493 ≈ 0.67, 2.5) = 2.5 s.

For a 1000 s absence with the same training, income drops from 1000 s worth to 800 s worth, and no simulation runs because 1000 is not under 743.7. If the training had 900 s left at the start of a 600 s absence, idle is capped at 600. Income for this absence is then 0 unless earlier uncollected seconds exist, and no simulation runs because 900 is not under 600.

There is one limit. The income is recomputed each time from all stored uncollected seconds, but the idle time belongs only to the current absence. Training losses from an earlier, uncollected absence are not remembered. I accept this rather than add a field to OfflineIncomeManagerData, because that data goes through SaveOfflineIncomeManager and its stored shape should not change. In the pause path, pauseTime becomes secondsOffline and TrainingTimeLeft measures from now minus that, so the same rule applies after a resume.

Nothing callers depend on changes. timeScale, lastSecondsOffline and hiddenGameObjects keep their meaning, and the new field is private. The class header comment gets a sentence on the training handling.

A test should cover several cases. A line with no worker in training should give idle 0 and unchanged income. Two training stands at 100 s and 200 s in a 600 s absence should give 200, not 300. Training beyond the absence should be capped at the absence. A raw-material cap below the idle time should give income 0 rather than an exception. For SimulateWorkerTraining, a worker placed on the stand during the wait should still be there afterwards.

@@ -4,7 +4,9 @@
  * pauseTime if a resume set it, or from the save otherwise. It adds the absence to the stored
  * uncollected seconds and, past the threshold, shows the panel, computes income and scientist
  * points and passes them to OnOfflineIncomeWasCalculated. That method saves the uncollected income
- * and hands the offline seconds to stands, storehouse, parking, powerups and player.
+ * and hands the offline seconds to stands, storehouse, parking, powerups and player. Seconds of
+ * the current absence in which a stand's worker was still training are not paid as income, and
+ * training that ended during a short absence plays out on the stand like the buildings do.
  * OnApplicationPause times a pause and reloads the scene so the same path runs again, and
  * OnIncomePanelWasClosed clears the stored totals.
  */
@@ -43,6 +45,11 @@
     private long incomeForSubassemblies;
     private bool offlineIncomeWasCalculated;
     /// <summary>
+    /// Seconds of this absence in which the line stood still because a stand's worker was still
+    /// in training. Set in StartInNextFrame and taken off the seconds paid as offline income.
+    /// </summary>
+    private int trainingIdleSecondsOffline;
+    /// <summary>
     /// Static, so it survives the scene reload started from OnApplicationPause; StartInNextFrame
     /// reads it and then zeroes it.
     /// </summary>
@@ -79,6 +86,10 @@
         // This runs before the threshold check, so even short absences finish jobs that were
         // nearly done.
         AddOfflineTimeInSpeedUpForBuildings();
+        // Measured before the training speed-up takes workers off their stands, and before the
+        // threshold check, so a short absence in which training ended still plays it out.
+        trainingIdleSecondsOffline = GetTrainingIdleSecondsOffline();
+        AddOfflineTimeInSpeedUpForWorkerTraining();
         SaveGame.canSaveSavedAt = true;
 
         // The sum with earlier uncollected seconds is tested: 20 s now plus 15 s stored gives 35 >
@@ -91,9 +102,11 @@
             OfflineIncomePanel.Instance.ShowPanel(data.secondOfflineForNotCollectedIncome);
             // Income and scientist points are capped by how long raw materials could last, but the
             // panel still shows the full uncollected time. The points of earlier uncollected
-            // seconds were added then, so only this absence adds more.
+            // seconds were added then, so only this absence adds more. Income is also not paid for
+            // the seconds of this absence in which training held the line; only this absence is
+            // known here, so earlier uncollected seconds are paid in full.
             int offlineTimeForExpenses = Math.Min(data.secondOfflineForNotCollectedIncome, RawMaterials.Instance.GetMaxOfflineTime());
-            ulong income = GetOfflineIncome(offlineTimeForExpenses);
+            ulong income = GetOfflineIncome(Math.Max(0, offlineTimeForExpenses - trainingIdleSecondsOffline));
             int scientistsPoints = Scientists.Instance.GetAndAddPointsInOfflineTime(Math.Min(secondsOffline, offlineTimeForExpenses));
             OnOfflineIncomeWasCalculated(income, 0, scientistsPoints);
 
@@ -159,9 +172,61 @@
     }
 
     /// <summary>
+    /// Like the building speed-up, runs only for absences under maxSpeedUpGameTimeInSeconds. A
+    /// worker whose training ended during the absence (time left above 0 and below the absence)
+    /// is taken off the stand and brought back by SimulateWorkerTraining. Training that ended
+    /// before the absence or is still running is left alone.
+    /// </summary>
+    private void AddOfflineTimeInSpeedUpForWorkerTraining()
+    {
+        if (secondsOffline >= maxSpeedUpGameTimeInSeconds)
+        {
+            return;
+        }
+
+        foreach (var stand in ProductionController.Instance.stands)
+        {
+            if (stand.worker == null)
+            {
+                continue;
+            }
+
+            double trainingTimeLeft = TrainingTimeLeft(stand.worker, secondsOffline);
+
+            if (trainingTimeLeft > 0 && trainingTimeLeft < secondsOffline)
+            {
+                StartCoroutine(SimulateWorkerTraining(trainingTimeLeft, stand));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A car needs taps at every stand, so the line waits for the stand whose worker trains
+    /// longest. Returns that longest training time left at the start of this absence, rounded up
+    /// and capped at the absence; 0 when no worker was in training then. For 100 s and 200 s left
+    /// in a 600 s absence it gives 200, for 900 s left it gives 600.
+    /// </summary>
+    private int GetTrainingIdleSecondsOffline()
+    {
+        double longestTrainingTimeLeft = 0;
+
+        foreach (var stand in ProductionController.Instance.stands)
+        {
+            if (stand.worker == null)
+            {
+                continue;
+            }
+
+            longestTrainingTimeLeft = Math.Max(longestTrainingTimeLeft, TrainingTimeLeft(stand.worker, secondsOffline));
+        }
+
+        return Convert.ToInt32(Math.Min(secondsOffline, Math.Ceiling(longestTrainingTimeLeft)));
+    }
+
+    /// <summary>
     /// Takes the worker off the stand, waits the training time left divided by the divisor but
     /// never less than maxSpeedUpTime (100 s left gives 0.34 s, so 2.5 s), then restores the worker
-    /// and restarts its work.
+    /// and restarts its work, unless another worker was put on the stand during the wait.
     /// </summary>
     private IEnumerator SimulateWorkerTraining(double trainingTimeLeft, Stand stand)
     {
@@ -171,8 +236,12 @@
 
         yield return new WaitForSeconds(Mathf.Max((float)trainingTimeLeft / trainingTimeScaleDivisor, maxSpeedUpTime));
 
-        stand.worker = worker;
-        stand.TryToStartWorkOfWorker();
+        // A worker the player placed during the wait stays on the stand.
+        if (stand.worker == null || stand.worker == worker)
+        {
+            stand.worker = worker;
+            stand.TryToStartWorkOfWorker();
+        }
     }
 
     /// <summary>
@@ -199,7 +268,8 @@
 
         offlineIncomeWasCalculated = true;
 
-        // The income already counts every uncollected second, multipliers included.
+        // The income already counts every uncollected second, multipliers included, except the
+        // seconds of this absence in which training held the line.
         ulong incomeToDisplay = income + incomeFromSpeedUp;
         data.notCollectedIncome = incomeToDisplay;
         Player.Instance.SaveOfflineIncomeManager(data);
